Refreshing the server list leaves the browser in a muddled state. Pressing Refresh while a refresh is still running starts a second pass that races the first, and the slower one decides what the list ends up as. Each batch Steam reports rebuilds the list and drops whatever server the player had selected, so Join quietly does nothing. The Favourites and Recent tabs also keep showing old player counts after a refresh that just reported fresh ones. A refresh should replace any pass still running, keep the player's selection, and bring favourites and recent servers up to date.

Today RefreshServersAsync takes its token straight from _lifetime, the source that only cancels when the window closes. WindowLoaded starts one refresh, and Refresh_Click starts another every time the button is pressed. Nothing stops both from running at once. Both pass their own Progress callback to _steam.DiscoverServersAsync, and both write batches into the same _servers dictionary. Whichever finishes last assigns its full list to _servers and saves the catalog. The check `if (token.IsCancellationRequested) return;` in the progress callback looks like it guards against stale batches. With the lifetime token, though, it only ever fires during shutdown, so an older pass keeps feeding the browser after a newer one has started.

I give each refresh its own CancellationTokenSource, linked to _lifetime so that closing the window still cancels it. I keep the current one in a new field, `_refresh`. Starting a refresh cancels whatever is in `_refresh` and puts itself there. With that, the existing progress check becomes meaningful: batches that an older pass has already posted to the dispatcher find their token cancelled and are dropped. The existing catch for OperationCanceledException when the token is cancelled now also swallows the older pass being replaced, which is what I want. The newer pass has already set Status.Text to its own loading message, so the older one must not write anything.

The pass could also end normally rather than throw. It is probably cancellable inside DiscoverServersAsync, but I have not checked that it always throws rather than returning what it has. So right after the await I call token.ThrowIfCancellationRequested(). A superseded pass then never reaches the line that replaces _servers, whichever way the discovery ends.

The finally block sets `_refresh` back to null only if it still holds this pass's source, and then disposes the source. The order matters. A newer refresh calls Cancel on `_refresh`, and calling Cancel on a disposed source throws. Because everything here runs on the dispatcher, an old pass either already cleared itself from `_refresh` before disposing, or it is still in flight and has not been disposed. Either way, no one cancels a disposed source. A pass that has been replaced does not change `_refresh` at all, so it cannot null out the newer one's reference.

The catalog save is the one place I do not want the per-refresh token. If a second Refresh press cancelled a save halfway through, the first pass's correct and complete list would be lost for no good reason. So the save keeps using the lifetime token, as it does today. If the window closes during the save, the lifetime token cancels. The linked per-refresh token is then cancelled too, so the existing catch filter still matches. I note this in a comment beside the save.

An alternative the code suggests is to disable the Refresh button while a pass runs. That would have to happen in the markup or by looking the button up by name. It also lets a stuck Steam query lock the player out of retrying. Cancelling and restarting keeps the button useful, and it needs nothing outside this class.

The second problem is selection. ShowServers builds new ServerRow records and assigns a fresh array to Servers.ItemsSource. Replacing the items source clears the selection. During loading this happens on every batch. Take a player who clicks a server whose Address.Key is K while batches are still arriving. Under the present lines, the next batch replaces the items and SelectedItem becomes null. Join_Click then sees `Servers.SelectedItem is ServerRow row` fail and returns without doing anything. Favorite_Click fails the same way. Under the new lines, ShowServers reads the selected row's Address.Key before rebuilding. After assigning the new array, it selects the first new row with the same key. The row is a new record holding the fresh ServerInfo, so a join after the batch uses the latest details. If the server is gone from the new rows, the selection ends up null, which is what happens today anyway.

ShowServers is also called when ListChoice changes and after favouriting, joining and UpdateServer. All of these benefit too. Favouriting a server in the Favourites tab rebuilds the list, and the selection survives unless the server was just removed. Switching between the Servers, Favourites and Recent tabs keeps the selection when the same server appears in both lists. I think that is reasonable rather than surprising. The first call, from the constructor via `ListChoice.SelectedIndex = 0`, has no selection, so the key is null and nothing is restored.

The third problem is stale saved servers. _favorites and _history hold the ServerInfo values that were stored when a server was favourited or last joined. UpdateServer already swaps in fresh details after a join, but a refresh never does. Say a favourite was stored with Players at 3 and the refresh reports that server with 17 players. Today the Servers tab shows 17 while the Favourites tab still shows 3, because its rows are built from _favorites. I add RefreshSavedServers. It replaces each favourite with the server of the same key in _servers, and each history entry with `entry with { Server = fresh }`. It follows the shape UpdateServer already uses, so LastJoined and the list order stay as they are.

I call RefreshSavedServers only when `result.Servers.Length > 0`, inside the same branch that replaces _servers. Only in that branch is _servers exactly what Steam just reported. If Steam returned nothing, _servers still holds the cached catalog plus any merged batches. Cached entries there can be older than a favourite that was updated by a recent join, and copying them over would move the data backwards. A server Steam did not report this time keeps its last known details in both lists. That also covers servers that are down, which should stay visible in Favourites.

I do not save favourites or history after this. UpdateServer does not save them either. The next refresh after a restart brings them up to date again, and leaving storage alone means the stored files change only when the player acts. The call to RefreshSavedServers sits before ShowServers, so the tab on screen shows the fresh values at once.

Some texts stay as they are. The status lines, the "Steam did not finish the list" message and the Discord browsing count keep their wording. The catalog is still saved with the full server list once a pass completes. The summary on RefreshServersAsync gains sentences about replacing a running pass and refreshing favourites and recent servers. Its existing claim, that the finished list replaces the cached one and becomes the new catalog, stays true.

A test should start two refreshes with a fake discovery and check a few things: that the first pass's late batches and its result leave _servers untouched, and that `_refresh` is null after both finish. Another should select a row, deliver a batch that includes the same key, and check that SelectedItem is the new row for that key. A third should check that an empty discovery result leaves _favorites unchanged, while a non-empty one replaces only the matching entries.

@@ -20,6 +20,7 @@
     Dictionary<string, ServerInfo> _servers;
     List<ServerInfo> _favorites;
     List<RecentServer> _history;
+    CancellationTokenSource? _refresh;
 
     public MainWindow()
     {
@@ -56,11 +57,15 @@
 
     /// <summary>
     /// Steam's list fills the browser as it reports; the finished list replaces the cached one
-    /// and is saved as the new catalog.
+    /// and is saved as the new catalog. Favourites and recent servers take its fresh details.
+    /// A refresh replaces one still running, so two lists never race into the browser.
     /// </summary>
     private async Task RefreshServersAsync()
     {
-        var token = _lifetime.Token;
+        _refresh?.Cancel();
+        var refresh = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+        _refresh = refresh;
+        var token = refresh.Token;
         try
         {
             Status.Text = "Loading servers from Steam…";
@@ -72,29 +77,50 @@
                 Status.Text = $"{_servers.Count:N0} servers…";
             });
             var result = await _steam.DiscoverServersAsync(progress, token);
-            if (result.Servers.Length > 0) _servers = result.Servers.ToDictionary(server => server.Address.Key);
+            // A newer refresh owns the browser now; this one's list is already out of date.
+            token.ThrowIfCancellationRequested();
+            if (result.Servers.Length > 0)
+            {
+                _servers = result.Servers.ToDictionary(server => server.Address.Key);
+                RefreshSavedServers();
+            }
             ShowServers();
             Status.Text = $"{_servers.Count:N0} servers" + (result.Completed ? "." : ". Steam did not finish the list; refresh to try again.");
             _discord.UpdateBrowsing(_servers.Count);
             var servers = _servers.Values.ToArray();
-            await Task.Run(() => _storage.SaveCatalog(servers, DateTimeOffset.UtcNow, token), token);
+            // A finished list is worth keeping even if another refresh starts meanwhile;
+            // only closing the window stops the save.
+            var lifetime = _lifetime.Token;
+            await Task.Run(() => _storage.SaveCatalog(servers, DateTimeOffset.UtcNow, lifetime), lifetime);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         catch (Exception error) when (JoinWindow.IsJoinError(error))
         {
             Status.Text = error.Message;
         }
-    }
-
+        finally
+        {
+            if (_refresh == refresh) _refresh = null;
+            refresh.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The rows are rebuilt from the chosen list; the server that was selected stays selected
+    /// when it is still in it, so a batch arriving mid-choice does not drop the player's pick.
+    /// </summary>
     private void ShowServers()
     {
+        var selected = (Servers.SelectedItem as ServerRow)?.Server.Address.Key;
         var rows = ListChoice.SelectedIndex switch
         {
             1 => _favorites.Select(server => new ServerRow(server, "")),
             2 => _history.Select(entry => new ServerRow(entry.Server, entry.LastJoinedLabel)),
             _ => _servers.Values.OrderByDescending(server => server.Players).Select(server => new ServerRow(server, "")),
         };
-        Servers.ItemsSource = rows.ToArray();
+        var shown = rows.ToArray();
+        Servers.ItemsSource = shown;
+        if (selected is not null) Servers.SelectedItem = shown.FirstOrDefault(row => row.Server.Address.Key == selected);
     }
 
     /// <summary>A join's fresh details take the old ones' place in every list.</summary>
@@ -105,6 +131,20 @@
         _favorites = _favorites.Select(favorite => favorite.Address.Key == key ? server : favorite).ToList();
         _history = _history.Select(entry => entry.Server.Address.Key == key ? entry with { Server = server } : entry).ToList();
         ShowServers();
+    }
+
+    /// <summary>
+    /// Favourites and recent servers take the details Steam just reported, so their players and
+    /// names match the browser. A server Steam did not report keeps what was last known of it.
+    /// </summary>
+    private void RefreshSavedServers()
+    {
+        _favorites = _favorites
+            .Select(favorite => _servers.TryGetValue(favorite.Address.Key, out var fresh) ? fresh : favorite)
+            .ToList();
+        _history = _history
+            .Select(entry => _servers.TryGetValue(entry.Server.Address.Key, out var fresh) ? entry with { Server = fresh } : entry)
+            .ToList();
     }
 
     private void Join(ServerAddress address, string name, bool inferQuery)
